Arcade levels never move their target. The controller already holds an animated target object and three motion clips (up and down, side to side, front and back), but nothing ever plays them, so every level from first to last is a still target. Only the arrow budget and the required score change. The later levels should get a moving target, with the motion style changing by level band. The target should hold still while the help panel is up and start moving when play starts. It should stop once the level is won or lost. The first ten levels stay exactly as they are.

Today Awake reads "Levels" from PlayerPrefs and walks a chain of per-level blocks. Each block sets the arrow count and the required score, moves the spawn collider, and switches on one environment and one target. That is all a level can vary. The class also declares Animatedtarget and three RuntimeAnimatorController fields: Anim_Up_Down, Anim_Side_Pose and Anim_Front_Back. Nothing in the class assigns these controllers to an Animator or reads them at all, so the scene carries motion clips that never play. The later levels can only be harder through more arrows and a higher Required_Score, never through a harder target.

What I want is a level-to-motion mapping that lives next to the existing level setup. It should pick one of the three clips for the later levels and leave the early ones alone. I don't want to touch every block in the Awake chain to add a line each. That would spread one decision across a dozen places and make the bands hard to tune. Instead, Awake calls one setup method once the chain has finished, and a small lookup decides the clip from `level`. The bands are public ints beside the motion fields, in the same style as bonusTargetCombo and the other tuning values, so a designer can shift them in the inspector. The defaults are movingTargetFromLevel 11, sideMotionFromLevel 16, frontBackMotionFromLevel 21 and lastMovingTargetLevel 23. With those, 11 to 15 move up and down, 16 to 20 side to side, and 21 to 23 front and back. The last band ends at 23 because the Awake chain ends with the level 23 block. Any higher level keeps its inspector values and should keep a still target too.

The lookup goes from the top band down. If the level is below movingTargetFromLevel or above lastMovingTargetLevel, it returns null. Otherwise it returns Anim_Front_Back at or above frontBackMotionFromLevel, then Anim_Side_Pose at or above sideMotionFromLevel, and Anim_Up_Down for the rest. Here is what that gives. Level 8 today stands still, and after the change it still stands still, because the lookup returns null and the setup returns before it touches Animatedtarget. Level 12 stands still today and after the change plays Anim_Up_Down. Level 22 plays Anim_Front_Back. Level 0, which GetInt returns when the key is unset, falls below the first band and also stays still. That matches the Awake comment saying an unset level leaves the inspector values.

The setup has to find an Animator on Animatedtarget. The object is probably prepared with one in the scene, but I fall back to AddComponent so a missing component does not leave the level silently still. The clip is assigned through runtimeAnimatorController. If the chosen band has no clip assigned, or Animatedtarget itself is empty, the setup returns and the level plays with a still target instead of throwing in Awake. I keep a private targetAnimator reference, and it stays null on still levels. Every later call checks that null and does nothing, so levels 1 to 10 run exactly the code paths they run today.

Timing matters as much as the mapping. If the clip started playing in Awake, the target would already be swinging while the help panel is up and the help text is spoken. The player would see it drift before they can shoot. So the setup sets the animator speed to 0, which holds the first pose. StartPlay is the point where GameController.data.StartPlay runs and the start panel closes, so that is where the motion resumes. StartPlay can be called more than once; the match test clicks it, waits and clicks again. Setting speed to 1 is idempotent, so repeated calls are harmless.

One edge case in StartPlay: it could be called after the required score has already been reached. Resuming there would restart a target that should be frozen for the completion screen. So StartPlay passes `levelSuccessCount == 0` rather than plain true. Update sets levelSuccessCount to 1 in the same block that schedules Level_Complete_Call, so the flag tells me cleanly whether the level is already won.

Stopping happens in two places. On success, Update's one-shot block prints "success", invokes Level_Complete_Call after 3 seconds and sets levelSuccessCount. I freeze the target in that same block, so it runs once, at the moment the score is reached, rather than every frame. For example, with Required_Score 110 on level 23, the frame after score reaches 110 freezes the front-and-back motion, and completion follows 3 seconds later as before. On failure, GameOver waits 2 seconds and then calls Level_Fail. I freeze at the top of the coroutine, before the wait. The run is already lost at that point, and a target still moving for 2 seconds with no arrows left would look like play was still going.

I am deliberately not freezing the target during the one-second input pause in Hit. That pause sets isPlaying false and waittoplay turns it back on. It exists to stop the next shot, not to stop the world, and a target that halts after every hit would be easier than intended. The camera move in GoNextArrow is likewise left alone.

UpdateHitPointUI measures the arrow tip in the space of `target` by briefly re-parenting it. That measurement is relative, so a moving target does not change the marker maths as long as `target` is, or sits under, the object that moves. Whether the stuck arrow follows the target depends on how Arrow attaches itself on a hit, which still has to be checked in a scene with motion. If it does not follow, the arrow would hang in the air while the target moves away, and that is a scene or Arrow concern rather than something this class should patch.

The other debug toggles, D_SwitchAimBonus and D_SwitchTargetBonus, flip a state for testing. A matching D_SwitchTargetMotion that freezes or resumes the motion makes it easy to line up shots or check hit markers on a moving level. It uses the current speed to decide, so two calls return to where the target started. On still levels it finds no animator and does nothing.

Nothing that callers rely on changes. StartPlay, NEXT, D_SwitchAimBonus and the static OpenLevelPanel keep their names and effects. The menu still reads OpenLevelPanel. Play and the tests still select a level, wait and click StartPlay, and the only difference they can observe is the motion on levels 11 to 23. The new band fields carry defaults, so existing scenes pick up the intended mapping without inspector edits. If a scene serialised other values, those win, which is the usual inspector behaviour.

A test should pin down the mapping at the band edges: levels 10 and 24 stay still, 11 and 15 get Anim_Up_Down, 16 and 20 get Anim_Side_Pose, and 21 and 23 get Anim_Front_Back. It should also check that the animator speed is 0 before StartPlay and 1 after it. Speed should go to 0 the frame the required score is reached and immediately when GameOver starts. A StartPlay after success should leave the speed at 0.

The docs get updated with the code. The motion fields gain summaries that state which bands use which clip with the defaults. targetAnimator is documented as null on still levels, and the new methods say when they do nothing. No existing comment becomes false: the Awake and Start comments still describe what they do, and Awake simply ends with the motion setup.

@@ -98,11 +98,28 @@
 	private int level;
 	public string VoiceName;
 
+	/// <summary>
+	/// The object the motion clips play on. Levels outside the moving bands never touch it, so
+	/// those levels keep a still target.
+	/// </summary>
 	public GameObject Animatedtarget;
 
 	public RuntimeAnimatorController Anim_Up_Down;
 	public RuntimeAnimatorController Anim_Side_Pose;
 	public RuntimeAnimatorController Anim_Front_Back;
+
+	/// <summary>
+	/// First level of each motion band. From movingTargetFromLevel the target moves up and down,
+	/// from sideMotionFromLevel side to side and from frontBackMotionFromLevel front to back, up to
+	/// lastMovingTargetLevel. With the defaults, levels 11 to 15 use Anim_Up_Down, 16 to 20
+	/// Anim_Side_Pose and 21 to 23 Anim_Front_Back.
+	/// </summary>
+	public int movingTargetFromLevel = 11, sideMotionFromLevel = 16, frontBackMotionFromLevel = 21, lastMovingTargetLevel = 23;
+
+	/// <summary>
+	/// Set only on levels with a moving target; null means the target stands still.
+	/// </summary>
+	private Animator targetAnimator;
 
 	void OnEnable()
 	{
@@ -309,6 +326,9 @@
 			Target3.SetActive(true);
 		}
 
+		// The motion is chosen from the same level number, after the environment and target of
+		// the level are enabled.
+		SetupTargetMotion();
 	}
 	/// <summary>
 	/// Start runs after Awake, so ResetData already sees the startArrowsCount chosen for the level.
@@ -321,6 +341,8 @@
 	public void StartPlay()
 	{ 
 		GameController.data.StartPlay();
+		// A moving target starts here, unless the required score has already been reached.
+		SetTargetMotionRunning(levelSuccessCount == 0);
 		// The check means StartPlay also works when the help panel was never shown.
 		if (PanelStart.activeInHierarchy)
              PanelStart.SetActive(false);
@@ -359,6 +381,8 @@
 			if (levelSuccessCount == 0)
 			{
 				print("success");
+				// The target stops where it is while the completion call waits.
+				SetTargetMotionRunning(false);
 				Invoke("Level_Complete_Call", 3.0f);
 				levelSuccessCount = 1;
 			}
@@ -896,6 +920,47 @@
 			shooter.isAimExtended = false;
 	}
 
+	/// <summary>
+	/// Picks the motion clip for the current level, or null when the level keeps a still target.
+	/// </summary>
+	RuntimeAnimatorController GetTargetMotion()
+	{
+		if (level < movingTargetFromLevel || level > lastMovingTargetLevel)
+			return null;
+		if (level >= frontBackMotionFromLevel)
+			return Anim_Front_Back;
+		if (level >= sideMotionFromLevel)
+			return Anim_Side_Pose;
+		return Anim_Up_Down;
+	}
+
+	void SetupTargetMotion()
+	{
+		RuntimeAnimatorController motion = GetTargetMotion();
+		// A level outside the moving bands, or a band with no clip assigned, leaves the target
+		// still and targetAnimator null.
+		if (motion == null || Animatedtarget == null)
+			return;
+
+		targetAnimator = Animatedtarget.GetComponent<Animator>();
+		if (targetAnimator == null)
+			targetAnimator = Animatedtarget.AddComponent<Animator>();
+		targetAnimator.runtimeAnimatorController = motion;
+		// The target holds its first pose until StartPlay, so it does not drift while the help
+		// panel is read.
+		targetAnimator.speed = 0f;
+	}
+
+	/// <summary>
+	/// Resumes or freezes a moving target. Does nothing on levels with a still target.
+	/// </summary>
+	void SetTargetMotionRunning(bool running)
+	{
+		if (targetAnimator == null)
+			return;
+		targetAnimator.speed = running ? 1f : 0f;
+	}
+
 	public void ResetData()
 	{
 		// Sets up a fresh run. Awake must already have chosen startArrowsCount.
@@ -941,6 +1006,8 @@
 
 	IEnumerator GameOver()
 	{
+		// The target stops at once, so it stands still during the wait before the fail screen.
+		SetTargetMotionRunning(false);
 		yield return new WaitForSeconds(2f);
 		GameController.data.Level_Fail();
 	}
@@ -973,5 +1040,13 @@
 		SetBonusState("targetBonus", !bonusTargetActive);
 	}
 
+	public void D_SwitchTargetMotion()
+	{
+		// Freezes or resumes a moving target. On levels with a still target there is no animator
+		// and the call does nothing.
+		if (targetAnimator != null)
+			SetTargetMotionRunning(targetAnimator.speed == 0f);
+	}
+
 
 }
